Using a keg or the SMDC again while the previous one is still working wastes it. A second keg drunk during a refill is spent on health the first would have restored anyway. A second SMDC is spent on an attack that the first one's ending cuts short. Only the gremlin refuses to stack today. Kegs and the SMDC should also refuse, at no ammo cost, until their running effect is over, and the inventory icon should look faded whenever the held item has to wait. Existing messages, healing and attack timing should stay as they are.

Pressing the use button leads into a switch in Update that both performs the item's action and decrements ammo, each case in its own way. Three of the items start something that lasts: the keg, the gremlin and the SMDC. Of those, only the gremlin asks whether its effect is already running, through EnemyScript.glitching, and it answers a refused press with a line of dialogue. The keg asks only whether health is below the maximum, and the SMDC asks nothing at all.

The keg case is the more expensive mistake for a player. RefillHealth works out the gap when it starts and then gives one point every 0.25 seconds, so health stays below the maximum for most of the refill. Every press during that time passes the health check, starts a second refill beside the first and takes another keg. The two together still stop at the maximum, so the extra keg buys speed and not health.

Take health 2, a maximum of 6 and two kegs, with presses at 0 and 0.1 seconds. Today the first press computes a gap of 4 and raises health to 3 at once. The second sees 3 below 6, computes a gap of 3 and raises health to 4. The two loops reach 5 at about 0.25 and 6 at about 0.35, and ammo is 0. With the new behaviour the second press is refused, health climbs to 6 at about 0.75 seconds, and one keg is left.

The SMDC fails differently. MechaChrist waits 0.25 seconds, turns EnemyScript.smdcAttacking on, waits 1.8 seconds and turns it off. That flag is shared by every running copy of the coroutine, and the first copy to finish switches it off for all of them.

With three uses and presses at 0 and 1 second, the first copy clears the flag at about 2.05 seconds, although the second copy means to keep it on until about 3.05. Roughly the last second of the second attack therefore has its flag off, and ammo is down to 1. With the refusal in place the second press does nothing, ammo stays at 2, and a press after about 2.05 seconds gets a complete attack.

I can't reuse smdcAttacking as the sign that the SMDC is busy, because it is still false during the opening 0.25 seconds, which is just when an impatient double press lands. The keg has no flag at all. So the box gets two private booleans, kegRefilling and smdcRunning, each raised at the start of its coroutine and lowered at its end. The gremlin keeps relying on EnemyScript.glitching, which already does this job.

I considered letting overlapping uses count, for instance by queueing a second refill or extending the attack. Queueing a keg makes little sense when the first is already set to cover the whole gap, and extending the SMDC would change how long an attack lasts. Refusing is what the gremlin does already, so it is the rule a player has met before, and it leaves the healing pace and both attack waits alone.

The spending also moves into one place. If each case keeps its own decrement, every new refusal is another branch in which ammo must be remembered or deliberately skipped. UseItem performs the action and returns whether it happened, and Update takes one from ammo only on true. Rocks and bombs always return true, and holding nothing returns false, so those cases cost what they cost now.

The order of checks inside the keg case matters. The last point of a refill is followed by one more 0.25 second wait, during which health is already full but kegRefilling is still set. A press at that moment shows the keg-full dialogue today, so the health comparison stays first and the busy test applies only below the maximum. The platform condition around that dialogue stays too.

The refill loop has one early way out, the yield break taken when health is zero or less. Left alone, it would skip the line that lowers kegRefilling, and after a death in mid-refill the box would refuse kegs for as long as it lives. I fold that check into the loop condition, so death, a full bar and a used-up gap all leave through the same end. The steps inside the loop keep their order, and death is still noticed before another point is given.

Coroutines also end without reaching their last line when their object is deactivated. The comment above OnLevelWasLoaded already worries about this for the static flags. For the two new fields I lower both in OnDisable, so a box that is switched off and on again is usable. Disabling only the component leaves its coroutines running, so there the flags would drop early; the worst result is the overlap that exists today. OnDisable leaves the static flags alone, because a second box being destroyed should not end an attack that belongs to the first.

A silent refusal would feel like a dropped button press, and I don't want to invent dialogue keys that the localized strings may not contain. The icon can carry the message. While the held item is busy its alpha goes to 0.4, and otherwise it is 1. I change only the alpha and keep the rest of the colour, and I leave the active state to the code that flashes the icon. The gremlin fades as well, since the same IsItemBusy question answers for all three, and it keeps its dialogue.

Pickups write to this box directly: a matching item adds to ammo, a different one sets ammo and currentItem, and an ending sequence sets them to None and 0. Nothing about that changes, because busyness belongs to the kind of item and not to the stock. A keg picked up in mid-refill shows faded until the refill is over, and swapping to rocks during an SMDC attack leaves the rocks usable at once. MechaChrist is public, so it may be started from elsewhere too; since the coroutine raises its own flag, such a start also makes the box wait.

Tests should pin down the cost of a second press: one keg gone after two presses in mid-refill, and one SMDC gone after two presses inside the first 0.25 seconds, before smdcAttacking is on. They should also check that a keg works again after a refill cut off by death, that a press at full health during the final wait still brings the keg-full text, and that the icon's alpha returns to 1 once the effect is over. Rocks thrown in quick succession should still cost one each.

@@ -19,6 +19,11 @@
 	AudioSource sounds;
 	public int ammoLast = 9999;
 	bool iconIsFlashing;
+	// Each is true from the use of the item until its coroutine has finished.
+	bool kegRefilling;
+	bool smdcRunning;
+	// Opacity of the icon while the held item can't be used yet.
+	const float busyIconAlpha = 0.4f;
 
 	public GameObject gremlin;
 
@@ -71,6 +76,11 @@
 		if(!iconIsFlashing)
 			itemSprite.gameObject.SetActive(true);
 
+		// The icon is faded while the held item has to wait for its running effect.
+		Color iconColor = itemSprite.color;
+		iconColor.a = IsItemBusy(currentItem) ? busyIconAlpha : 1f;
+		itemSprite.color = iconColor;
+
 		// Set the image to the respective sprite in the atlas.
 		switch(currentItem)
 		{
@@ -101,45 +111,9 @@
 		if(ReadControls.yPress && !PlayerScript.instance.isDead && PlayerScript.instance.state != PlayerScript.State.CutScene
 		&& !GameControl.gamePaused && ammo > 0)
 		{
-			// The action depends on the type of item.
-			switch(currentItem)
-			{
-			case Item.None:
-				break;
-			case Item.Rocks:
-				ThrowRock();
+			// A refused use costs nothing.
+			if(UseItem())
 				ammo--;
-				break;
-			case Item.Keg:
-				// Drink my keg to refill my health.
-				if(GameControl.playerHealth < GameControl.maxHealth)
-				{
-					StartCoroutine(RefillHealth());
-					ammo--;
-				}
-				else if(Application.platform != RuntimePlatform.PSM)
-					DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["keg-full"]));
-				break;
-			case Item.FBomb:
-				ThrowBomb();
-				ammo--;
-				break;
-			case Item.GlitchGremlin:
-				// A gremlin can't be used while a glitch is already running, so effects never
-				// stack.
-				if(!EnemyScript.glitching)
-				{
-					StartCoroutine(GlitchTime());
-					ammo--;
-				}
-				else
-					DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["gremlin-0"]));
-				break;
-			case Item.SMDC:
-                StartCoroutine(MechaChrist());
-				ammo--;
-				break;
-			}
 		}
 
 		// If we used up all of our items, we don't have an item no more.
@@ -152,6 +126,54 @@
 		if(GameControl.playerHealth == 1 && currentItem == Item.Keg && !iconIsFlashing)
 		{
 			StartCoroutine(FlashIcon());
+		}
+	}
+
+	// Tells whether an earlier use of the item is still having its effect. Rocks and bombs are
+	// never busy.
+	bool IsItemBusy(Item item)
+	{
+		return (item == Item.Keg && kegRefilling)
+			|| (item == Item.SMDC && smdcRunning)
+			|| (item == Item.GlitchGremlin && EnemyScript.glitching);
+	}
+
+	// Uses the held item and returns whether it was really used. A busy item is refused, so
+	// effects never stack.
+	bool UseItem()
+	{
+		bool isBusy = IsItemBusy(currentItem);
+		switch(currentItem)
+		{
+		case Item.Rocks:
+			ThrowRock();
+			return true;
+		case Item.FBomb:
+			ThrowBomb();
+			return true;
+		case Item.Keg:
+			// Drink my keg to refill my health.
+			if(GameControl.playerHealth < GameControl.maxHealth)
+			{
+				if(!isBusy)
+					StartCoroutine(RefillHealth());
+				return !isBusy;
+			}
+			if(Application.platform != RuntimePlatform.PSM)
+				DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["keg-full"]));
+			return false;
+		case Item.GlitchGremlin:
+			if(isBusy)
+				DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["gremlin-0"]));
+			else
+				StartCoroutine(GlitchTime());
+			return !isBusy;
+		case Item.SMDC:
+			if(!isBusy)
+				StartCoroutine(MechaChrist());
+			return !isBusy;
+		default:
+			return false;
 		}
 	}
 
@@ -190,18 +212,18 @@
 		// The gap is fixed at use time; the refill gives one HP every 0.25 seconds and stops at
 		// death or at maximum health.
 		float amountToRefill = GameControl.maxHealth - GameControl.playerHealth;
+		kegRefilling = true;
 		sounds.PlayOneShot(useKegSound);
 		// Flicker outline purple! KEG!
 		PlayerScript.instance.SendMessage("FlickerOutline", 18, SendMessageOptions.DontRequireReceiver);
-		while(GameControl.playerHealth < GameControl.maxHealth && amountToRefill > 0)
-		{
-			if(GameControl.playerHealth <= 0)
-				yield break;
+		while(GameControl.playerHealth > 0 && GameControl.playerHealth < GameControl.maxHealth && amountToRefill > 0)
+		{
 			GameControl.playerHealth++;
 			amountToRefill -= 1;
 			sounds.PlayOneShot(healthRecoverSound);
 			yield return new WaitForSeconds(0.25f);
 		}
+		kegRefilling = false;
 	}
 
 	public IEnumerator FlashIcon()
@@ -233,12 +255,21 @@
     {
         Instantiate(smdc, Camera.main.transform.position + new Vector3(-14f, -3.8f, 10f), Quaternion.identity, Camera.main.transform);
         CameraScript.mainCamera.ScreenShake(0.4f, 40f, 2.05f);
+        smdcRunning = true;
         // The attack flag turns on 0.25 seconds after spawning and stays on for 1.8 seconds.
         yield return new WaitForSeconds(0.25f);
         EnemyScript.smdcAttacking = true;
         yield return new WaitForSeconds(1.8f);
         EnemyScript.smdcAttacking = false;
+        smdcRunning = false;
     }
+
+	// Deactivating the box cuts its coroutines short, which must not leave an item busy forever.
+	void OnDisable()
+	{
+		kegRefilling = false;
+		smdcRunning = false;
+	}
 
     /// <summary>
     /// Both static flags are reset on a scene load, since a coroutine cut short could leave them
